The five nullable cell editors here (color, quaternion and three vectors) repeat the same steps almost line for line. Each reads the present value, draws it, opens the matching pop-up on a click and writes the result back into the same row. The four button editors even read the value twice per draw. Any fix to this flow has to be made five times, and supporting another nullable struct means copying it again. I want the read-draw-open-write flow to live in one place, with each type supplying only what differs. Labels, swatches, pop-ups and write-back stay exactly as they are today.

Today every class in this file derives straight from BGRuntimeFieldManagerNullable<T> and overrides EditValue with its own copy of one routine. The color editor stores field[entityIndex].Value in a local and passes it to BGRuntimeFieldManagerColor.DrawColor with a fresh context holding only the layout options. If the swatch reports a click, it calls BGRuntimeFieldManagerColor.Popup with that color and a lambda that assigns into field[entityIndex]. The quaternion and vector editors use GUILayout.Button with BGRuntimeStyle.CellButtonLB and the value's ToString() as the label. On a click they read field[entityIndex].Value a second time to seed the pop-up, and pass the same kind of write-back lambda.

The only real differences between the five are how the value is drawn (swatch versus text button) and which non-nullable manager's Popup is called. Everything else is duplicated. That includes the assumption, stated in the comments, that EditValue is reached only when the row holds a value, and the capture of field and entityIndex in the callback. A change to the flow, such as how the click is detected or how the result is written, would need five matching edits, and they could easily drift apart. The double read in the button editors is harmless because both reads come from the same row in one call, but it is pointless.

My plan is one abstract generic class between BGRuntimeFieldManagerNullable<T> and the concrete editors. It is constrained to struct, because the field is a BGFieldCachedStructNullableA<T> whose cells are T?. It overrides EditValue once. The method reads Value a single time, asks a virtual DrawValue whether the drawn value was clicked, and if so calls an abstract OpenPopup. OpenPopup gets the value and a setter, an Action<T> that assigns into field[entityIndex]. The default DrawValue is the text button the four non-color editors use today: GUILayout.Button with value.ToString(), CellButtonLB and the options. The color editor overrides DrawValue to call DrawColor exactly as it does now, with a new BGFieldCellContext holding only the options. Each concrete class then holds only its OpenPopup, plus the DrawValue override for color.

I considered a smaller step: keep the five overrides and only fold the double read into a local in each button editor. That removes the redundant read but keeps all the duplication, and it does nothing for the next nullable type. I also considered passing the Popup methods in as delegates, via a constructor argument or a static table keyed by type. But I do not know the exact signature or return type of those Popup methods, and method-group conversion would depend on it. An abstract method body where each subclass writes the call as it does today is the safest shape. The call reads Popup(value, d => setter(d), context), which keeps the lambda form the current code already passes. Only the lambda's body changes: it forwards to the setter instead of assigning directly, and the setter does that same assignment.

The setter is typed as Action<T>, so the file needs `using System;`. I add that next to the existing `using UnityEngine;` rather than qualifying the name at every use. Inside the base, the lambda d => field[entityIndex] = d converts to Action<T>, because an assignment expression is a valid statement body, and T converts implicitly to T?. So the stored value is still a T? holding a value, as the header comment says.

On compatibility: the five class names and their BGFieldManager attributes stay exactly as they are, so whatever discovers managers by attribute still finds them. Each class still is a BGRuntimeFieldManagerNullable<T> through the new intermediate class, so code that treats them as that base type keeps working. EditValue stays protected and keeps the same signature. The concrete classes simply inherit it now instead of declaring it. The header comment says each class overrides EditValue, and the quaternion editor's doc comment carries the warning about InvalidOperationException. Both become untrue or misplaced, so I rewrite the header and move that warning onto the shared EditValue, where the Value read now lives.

Take a Vector3 row holding (1, 2, 3). Today the cell is a button labelled with that value's ToString() text. A click calls BGRuntimeFieldManagerVector3.Popup with the value read again from the row, and applying, say, (4, 5, 6) stores a Vector3? holding (4, 5, 6) at that index. After the change the label comes from the same ToString() on the single value read. A click calls the same Popup with that value, and applying (4, 5, 6) runs setter(d), which makes the same assignment. For a color row, DrawColor receives the same kind of context and color as before, and BGRuntimeFieldManagerColor.Popup is still seeded with that color.

For a row holding null, the present code throws InvalidOperationException on the first Value read. The new code does the same thing at its single read, so the contract that the nullable base only calls EditValue for present values is unchanged. Since DrawValue receives the already-read value, a null row can never reach the drawing code with a bogus default. Once the pop-up is open, the callback still writes whatever it is given into field[entityIndex], even if the row has since been cleared. That is today's behaviour too, and I keep it.

A test should check, for each of the five types, that a present value gives the same label or swatch as before. It should check that a click seeds the pop-up with the current value, and that invoking the captured callback leaves field[entityIndex] with HasValue true and the picked value. A null row should still throw from EditValue rather than draw anything. A simple compile-level check can confirm that the five classes keep their attributes and remain assignable to BGRuntimeFieldManagerNullable<T> for their type.

@@ -1,88 +1,98 @@
 /*
  * Edits nullable color, quaternion and vector cells of the runtime table. Each class is bound to
- * its field type by the attribute and overrides EditValue of BGRuntimeFieldManagerNullable. Each
- * reads the present value through Value and draws it: the color as a swatch, the others as a
- * button showing the value's text. A click opens the matching non-nullable manager's Popup. The
- * pop-up's callback writes the picked value into the same field and entity index, where the
- * indexer stores it as a T? holding a value.
+ * its field type by the attribute and derives from BGRuntimeFieldManagerNullablePopup, whose
+ * EditValue reads the present value once through Value and draws it: the color as a swatch, the
+ * others as a button showing the value's text. A click opens the matching non-nullable manager's
+ * Popup, supplied by each class. The pop-up's callback writes the picked value into the same field
+ * and entity index, where the indexer stores it as a T? holding a value.
  */
+using System;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
 {
-	[BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldColorNullable))]
-	public class BGRuntimeFieldManagerColorNullable : BGRuntimeFieldManagerNullable<Color>
+	/// <summary>
+	/// Shared editor for nullable struct cells whose non-nullable manager edits the value in a pop-up.
+	/// </summary>
+	public abstract class BGRuntimeFieldManagerNullablePopup<T> : BGRuntimeFieldManagerNullable<T> where T : struct
 	{
 		/// <summary>
-		/// Only reached with a value present, so reading Value is expected to succeed here.
+		/// Reads Value once, which throws InvalidOperationException if the row holds null, so it relies
+		/// on being called only for present values.
 		/// </summary>
-		protected override void EditValue(BGFieldCachedStructNullableA<Color> field, int entityIndex, GUILayoutOption[] options, BGFieldCellContext context)
+		protected override void EditValue(BGFieldCachedStructNullableA<T> field, int entityIndex, GUILayoutOption[] options, BGFieldCellContext context)
 		{
-			var color = field[entityIndex].Value;
+			var value = field[entityIndex].Value;
+			if (!DrawValue(value, options)) return;
+			// The setter captures field and entityIndex, so whenever the pop-up applies a value it
+			// lands in this row of this field as a T? that has a value.
+			OpenPopup(value, d => field[entityIndex] = d, context);
+		}
+
+		/// <summary>
+		/// Draws the present value and returns true if it was clicked. By default a button showing
+		/// the value's text; the label is never parsed back.
+		/// </summary>
+		protected virtual bool DrawValue(T value, GUILayoutOption[] options)
+		{
+			return GUILayout.Button(value.ToString(), BGRuntimeStyle.CellButtonLB, options);
+		}
+
+		/// <summary>
+		/// Opens the non-nullable manager's pop-up starting from value; picked values go to setter.
+		/// </summary>
+		protected abstract void OpenPopup(T value, Action<T> setter, BGFieldCellContext context);
+	}
+
+	[BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldColorNullable))]
+	public class BGRuntimeFieldManagerColorNullable : BGRuntimeFieldManagerNullablePopup<Color>
+	{
+		protected override bool DrawValue(Color value, GUILayoutOption[] options)
+		{
 			// DrawColor gets a fresh context holding only the layout options; true means the
 			// swatch was clicked.
-			if (!BGRuntimeFieldManagerColor.DrawColor(new BGFieldCellContext() {options = options}, color)) return;
-			// The lambda captures field and entityIndex, so whenever the pop-up applies a color it
-			// lands in this row of this field.
-			BGRuntimeFieldManagerColor.Popup(color, d => field[entityIndex] = d, context);
+			return BGRuntimeFieldManagerColor.DrawColor(new BGFieldCellContext() {options = options}, value);
+		}
+
+		protected override void OpenPopup(Color value, Action<Color> setter, BGFieldCellContext context)
+		{
+			BGRuntimeFieldManagerColor.Popup(value, d => setter(d), context);
 		}
 	}
 	
 	[BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldQuaternionNullable))]
-	public class BGRuntimeFieldManagerQuaternionNullable : BGRuntimeFieldManagerNullable<Quaternion>
+	public class BGRuntimeFieldManagerQuaternionNullable : BGRuntimeFieldManagerNullablePopup<Quaternion>
 	{
-		/// <summary>
-		/// Like the color editor, this reads Value, which throws InvalidOperationException if the
-		/// row holds null, so it relies on being called only for present values.
-		/// </summary>
-		protected override void EditValue(BGFieldCachedStructNullableA<Quaternion> field, int entityIndex, GUILayoutOption[] options, BGFieldCellContext context)
+		protected override void OpenPopup(Quaternion value, Action<Quaternion> setter, BGFieldCellContext context)
 		{
-			// Text of the non-null value; the pop-up then edits a copy and writes it back through
-			// the setter.
-			if (!GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB, options))
-				return;
-			// The pop-up starts from the value read at the click; its result goes back through the
-			// indexer as a Quaternion? that has a value.
-			BGRuntimeFieldManagerQuaternion.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+			BGRuntimeFieldManagerQuaternion.Popup(value, d => setter(d), context);
 		}
 	}
 	
 	[BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldVector2Nullable))]
-	public class BGRuntimeFieldManagerVector2Nullable : BGRuntimeFieldManagerNullable<Vector2>
+	public class BGRuntimeFieldManagerVector2Nullable : BGRuntimeFieldManagerNullablePopup<Vector2>
 	{
-		protected override void EditValue(BGFieldCachedStructNullableA<Vector2> field, int entityIndex, GUILayoutOption[] options, BGFieldCellContext context)
+		protected override void OpenPopup(Vector2 value, Action<Vector2> setter, BGFieldCellContext context)
 		{
-			// The button's label is Vector2.ToString of the present value; the click alone opens
-			// the editor, and the label itself is never parsed back.
-			if (!GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB, options))
-				return;
-			BGRuntimeFieldManagerVector2.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+			BGRuntimeFieldManagerVector2.Popup(value, d => setter(d), context);
 		}
 	}
 	
 	[BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldVector3Nullable))]
-	public class BGRuntimeFieldManagerVector3Nullable : BGRuntimeFieldManagerNullable<Vector3>
+	public class BGRuntimeFieldManagerVector3Nullable : BGRuntimeFieldManagerNullablePopup<Vector3>
 	{
-		protected override void EditValue(BGFieldCachedStructNullableA<Vector3> field, int entityIndex, GUILayoutOption[] options, BGFieldCellContext context)
+		protected override void OpenPopup(Vector3 value, Action<Vector3> setter, BGFieldCellContext context)
 		{
-			// Same pattern as the Vector2 editor, with BGRuntimeFieldManagerVector3.Popup doing
-			// the editing and the callback writing to this row.
-			if (!GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB, options))
-				return;
-			BGRuntimeFieldManagerVector3.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+			BGRuntimeFieldManagerVector3.Popup(value, d => setter(d), context);
 		}
 	}
 	
 	[BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldVector4Nullable))]
-	public class BGRuntimeFieldManagerVector4Nullable : BGRuntimeFieldManagerNullable<Vector4>
+	public class BGRuntimeFieldManagerVector4Nullable : BGRuntimeFieldManagerNullablePopup<Vector4>
 	{
-		protected override void EditValue(BGFieldCachedStructNullableA<Vector4> field, int entityIndex, GUILayoutOption[] options, BGFieldCellContext context)
+		protected override void OpenPopup(Vector4 value, Action<Vector4> setter, BGFieldCellContext context)
 		{
-			// Value is read twice, once for the label and once for the pop-up, both from the same
-			// row in the same call.
-			if (!GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB, options))
-				return;
-			BGRuntimeFieldManagerVector4.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+			BGRuntimeFieldManagerVector4.Popup(value, d => setter(d), context);
 		}
 	}
 
